The per-frame steering in the flight controller is written twice, once for the mouse inside the steering circle and once for the fallback to the screen centre. Both copies project the aim point, unproject a screen position at that depth, ease targetpoint toward it and report the aim to the UI. Only the screen position and the published direction differ. The 70-unit aim distance appears three times, and the screen-centre vector is built in three places. I want each of these written once, so a tweak to how steering works cannot drift between the two cases. Behaviour must stay exactly as it is, including the order of UI calls and the value of joydir.

Each frame, Update projects the point 70 units ahead to the screen for the aim marker, moves the object forward, and turns it toward targetpoint. It then branches on whether the mouse lies within half the screen height of ScreenCenter. Both branches do the same four things. They call uiNEWcon.instance.setmouseaim with a screen position. They compute targetscreenpos by projecting the point 70 units ahead. They unproject a screen x/y at that depth into curpos. They lerp targetpoint toward curpos at 10 times the frame time. The only real differences are which screen position is used (Input.mousePosition or the screen centre) and what joydir is set to.

That duplication is the weakness. If someone changes the easing factor, the aim depth or the projection in one branch, the other keeps the old behaviour. Mouse steering and recentring would then quietly disagree. The magic 70 is also spelled out three times, in the setposAim call and in both targetscreenpos lines. The screen centre is built by hand in Start and twice more in the else branch.

My plan is to let each branch decide only two things: the screen position to aim at and the direction to publish. Both go into locals, aimscreenpos and mousedir. After the branch, a single tail reports aimscreenpos to setmouseaim, steers toward it, and then assigns joydir from mousedir. The steering itself goes into one small method, SteerToward, which takes the screen position and does the projection, unprojection and lerp. Projecting the point ahead becomes AimScreenPoint, used by both the marker call and SteerToward. The distance becomes a const, aimdistance, set to 70f.

I keep the original order on purpose. Today setmouseaim runs first, then the steering, then joydir is written. joydir is a public static that other scripts read; the move script rotates from its x and y. The UI singleton might read it too. If joydir were assigned inside the branch, it would be written before the UI call, and any reader during setmouseaim would see this frame's value instead of last frame's. Computing mousedir in the branch and writing joydir in the tail keeps the exact sequence.

There is an alternative I reject. Inviting it is the ScreenCenter field, which already holds the centre, so the else branch could just use that. But ScreenCenter is captured once in Start, while the else branch recomputes Screen.width * 0.5f and Screen.height * 0.5f every frame. After a resolution change those two would differ, and swapping one for the other would change where recentring aims. So the per-frame expression goes into CurrentScreenCenter, and Start initialises ScreenCenter through the same method. Start gets the identical value it gets now. The else branch keeps reading the current size each frame. The distance test and the joydir computation still use the stored ScreenCenter, as before.

Passing Input.mousePosition straight to SteerToward is safe. The method only takes x and y from its argument and supplies the depth from targetscreenpos.z, just as the original built new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetscreenpos.z). setmouseaim still receives Input.mousePosition unchanged in the mouse case. In the fallback it still receives a centre vector with z 0. Input.mousePosition is read several times in one frame either way, and it does not change within a frame.

targetscreenpos and curpos stay as fields, with SteerToward writing them. Nothing changes for any code that might inspect them through the component. No public name changes. joydir, speed, dir, bodycurve and the transforms are untouched, and the move script and the tests keep compiling against the same static.

Two examples on a 1920 by 1080 screen, where ScreenCenter is (960, 540, 0) and the circle radius is 540. With the mouse at (1460, 540), the distance is 500. The present code takes the first branch, reports (1460, 540) to setmouseaim, and eases targetpoint toward the unprojection of (1460, 540) at the aim depth. joydir becomes (1, 0, 0). In the new code, aimscreenpos is (1460, 540, 0) and mousedir is (1, 0, 0). The tail makes the same UI call and the same lerp, and joydir ends as Vector3.right. With the mouse at (1560, 540), the distance is 600, which is not below 540. The present code reports (960, 540, 0), eases toward the unprojected centre and sets joydir to zero. The new code picks CurrentScreenCenter, giving (960, 540, 0), with mousedir zero, and the tail produces the same calls and joydir = Vector3.zero.

The edge case is the exact boundary. At a distance of 540 the comparison is strictly less-than, so the code falls back to the centre. The condition line stays as it is, so that does not move. Comments that mention "70 units" or sit on the moved steering lines need rewording to refer to the named distance and the shared steering method, so they stay true.

For tests, the existing assertions that joydir is Vector3.right for a mouse to the right of centre and zero outside the circle already pin the published direction in both cases, and they should pass unchanged. Worth adding: a case just inside and just outside the radius, checking that targetpoint moves toward the mouse's unprojection in the first and toward the centre's in the second. That makes any future divergence between the two paths visible.

@@ -30,23 +30,47 @@
 
     Vector3 ScreenCenter;//屏幕中心位置
 
+    // Distance ahead of the object at which the aim point sits.
+    const float aimdistance = 70f;
+
 
     void Start()
     {
         m_transform = transform;
         maincam = Camera.mainCamera;
-        ScreenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        ScreenCenter = CurrentScreenCenter();
 
 
+    }
+
+    // Centre of the screen at its current size.
+    Vector3 CurrentScreenCenter()
+    {
+        return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+    }
+
+    // Screen position of the point aimdistance units ahead of the object.
+    Vector3 AimScreenPoint()
+    {
+        return maincam.WorldToScreenPoint(m_transform.position + m_transform.forward * aimdistance);
+    }
+
+    // Unprojects screenpos at the screen depth of the aim point, and eases targetpoint toward it
+    // at 10 times the frame time.
+    void SteerToward(Vector3 screenpos)
+    {
+        targetscreenpos = AimScreenPoint();
+        curpos = maincam.ScreenToWorldPoint(new Vector3(screenpos.x, screenpos.y, targetscreenpos.z));
+        targetpoint.position = Vector3.Lerp(targetpoint.position, curpos, 10 * Time.deltaTime);
     }
 
 
     void Update()
     {
 
-        // The aim marker is the point 70 units ahead, projected to the screen before this frame's
-        // move.
-        uiNEWcon.instance.setposAim(maincam.WorldToScreenPoint(m_transform.position + m_transform.forward * 70), true);
+        // The aim marker is the point aimdistance units ahead, projected to the screen before this
+        // frame's move.
+        uiNEWcon.instance.setposAim(AimScreenPoint(), true);
 
         m_transform.Translate(0, 0, speed * Time.deltaTime);
 
@@ -54,38 +78,33 @@
         // below.
         m_transform.forward = targetpoint.position - m_transform.position;
 
+        Vector3 aimscreenpos;
+        Vector3 mousedir;
+
         //鼠标进行控制，在一定大小的范围内
         if (Vector3.Distance(Input.mousePosition, ScreenCenter) < Screen.height * 0.5f)
         {
             // The mouse steers only inside a circle of half the screen height around the centre;
             // on a 1920 by 1080 screen that means within 540 pixels.
-            uiNEWcon.instance.setmouseaim(Input.mousePosition, true);
-
-
-            targetscreenpos = maincam.WorldToScreenPoint(m_transform.position + m_transform.forward * 70);
-            // The mouse is unprojected at the screen depth of the 70-unit aim point, and
-            // targetpoint eases toward it at 10 times the frame time.
-            curpos = maincam.ScreenToWorldPoint(
-                new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetscreenpos.z));
-            targetpoint.position = Vector3.Lerp(targetpoint.position, curpos, 10 * Time.deltaTime);
+            aimscreenpos = Input.mousePosition;
 
             //mouse dir
-            joydir = (Input.mousePosition - ScreenCenter).normalized;
+            mousedir = (Input.mousePosition - ScreenCenter).normalized;
         }
         else
         {
             // Outside the circle the aim returns to the screen centre and joydir becomes zero, so
             // rotation driven by it stops.
-            uiNEWcon.instance.setmouseaim(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0), true);
+            aimscreenpos = CurrentScreenCenter();
 
-            //set dir
-            targetscreenpos = maincam.WorldToScreenPoint(m_transform.position + m_transform.forward * 70);
-            curpos = maincam.ScreenToWorldPoint(
-                new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, targetscreenpos.z));
-            targetpoint.position = Vector3.Lerp(targetpoint.position, curpos, 10 * Time.deltaTime);
             //mouse dir
-            joydir = Vector3.zero;
+            mousedir = Vector3.zero;
         }
+
+        // Both cases report the aim to the UI, steer toward it, then publish joydir, in that order.
+        uiNEWcon.instance.setmouseaim(aimscreenpos, true);
+        SteerToward(aimscreenpos);
+        joydir = mousedir;
 
     }
 }
